Starting a connection gives the caller nothing to wait on. BeginConnect returns at once and keeps trying until it succeeds, so code that needs the link before its next step must hook OnConnect, unhook it again and arrange its own cancellation. We want callers to be able to await a connect, either to an endpoint or to a controller host, and to abandon the wait with a standard cancellation token. Trying this on a connection that is already up should fail clearly. Existing event-based use and implementers must keep working. Please also finish the broken host name parameter description.

BeginConnect is a fire-and-forget call. It returns void immediately, its documentation says the service attempts connection until success, and the only promised signal is OnConnect. A caller whose next step depends on the link therefore has to split its logic in two: code before the call, and a handler that picks up later. It also has to remember to remove that handler, or a second connect on the same object runs the old continuation again. The autoconnect form, for instance, attaches and detaches its handler for OnInternalConnect by hand.

What I want is a single awaitable operation over the existing contract. The obvious place would be a new member on IConnection, but that forces every implementer to supply it, and there is at least one class implementing IConnectionInternal. A default body on the interface needs a newer language and runtime than this library probably targets. Extension methods in an internal static class avoid both: the interfaces keep exactly their members, and anything that is an IConnection gains the call. async and Task are enough, so the only new imports are System.Threading and System.Threading.Tasks.

The next choice is which signal completes the task. OnBeginConnectComplete looks tempting because it carries a ConnectionArgs, but the documented retry loop makes it unclear whether that event marks one attempt or the whole operation. OnConnect has the plain meaning I need: the link exists. I complete on that alone and say so in the comment. The consequence is that a host which never answers keeps the task pending, which mirrors the documented behaviour of BeginConnect. The timeout argument still applies to each attempt, and the token is the caller's way to bound the total.

Order matters inside the method. The handler has to be attached before BeginConnect is called, because a fast connect could raise the event before the call even returns. The token is registered after BeginConnect, because CancelConnection is meant to stop something already begun. If the token fires in the small gap before registration, Register runs the callback on the spot, the completion source becomes cancelled, and the await then throws, so nothing is lost. A token that is cancelled on entry is caught earlier, and BeginConnect is never called.

Cancellation and success can race. A TaskCompletionSource accepts only the first outcome, so whichever side gets there first decides. I call CancelConnection only in the catch around the await, which means only when cancellation has won; if OnConnect arrives first, the new link is left alone. Putting CancelConnection inside the token callback after TrySetCanceled would be worse, because the awaiting code can resume inline from TrySetCanceled and see the cancellation before the connection has been told to stop. With the catch, the stop request always precedes the exception the caller receives.

CancelConnection is documented as ignored when a plugin is in use. I can't turn that into a real abort from here, so a cancelled task means the wait is over, not that no connection can ever appear afterwards. That belongs in the comment on the cancel call and in the documentation of the new method, so that a caller using a plugin knows to check Connected or listen to OnDisconnect and OnConnect as before.

An already connected object is the other awkward case. Whether BeginConnect raises OnConnect again in that state depends on the implementation and still has to be checked. If it does not, an await would hang with no hint why. I prefer to refuse with an InvalidOperationException, which surfaces through the returned task. BeginConnect itself gets no such check, so event-based callers see no difference.

There is also the thread that raises OnConnect. Completing a task inside an event handler can run the awaiting code right there, ahead of other subscribers to the same event. After the handler is detached I therefore yield once, and since the earlier await does not capture a context, the method finishes on a pool thread whenever that await actually had to wait. A form that awaits normally still returns to its own context. Blocking on the task from a thread that must deliver the event would still deadlock, so the documentation says to await it.

As an example, take a host whose Port is 5000, with a timeout of 3000 and a live token. Today the caller builds an IPEndPoint, calls BeginConnect with 3000, gets nothing back, and learns of success only in its handler. With the host overload, the same endpoint, HostName and 3000 reach BeginConnect, and the returned task completes when OnConnect is raised. If the token fires first, CancelConnection is called once and the task ends as cancelled.

Tests can use a small fake IConnection. They should pin down completion when OnConnect is raised inside BeginConnect as well as later, detachment of the handler after success, cancellation and a throwing BeginConnect, one CancelConnection call on cancellation and none after success, no BeginConnect for a token cancelled beforehand, and the refusal when Connected is true. The host overload needs a check that address, port and name are passed through unchanged. The strHostName description, which stops mid-sentence, gets finished because the new method takes the same argument.

@@ -4,10 +4,13 @@
 {
     using System;
     using System.Net;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Connection contract used by the session. Connection is reported through events rather than
-    /// return values, because BeginConnect returns immediately.
+    /// return values, because BeginConnect returns immediately. Callers that want to wait for the
+    /// connection can use ConnectAsync from ConnectionAwaitExtensions.
     /// </summary>
     internal interface IConnection
     {
@@ -35,16 +38,18 @@
         string GetConnectedHostName(bool retrieve);
 
         /// <summary>
-        /// Cancels BeginConnect before it finishes. This call is ignored if a plugin is being used.
+        /// Cancels BeginConnect before it finishes. This call is ignored if a plugin is being used,
+        /// so a cancelled ConnectAsync may still be followed by OnConnect in that case.
         /// </summary>
         void CancelConnection();
 
         /// <summary>
         /// Asynchronously connects the service to the remote endpoint. Service will attempt connection until success.
         /// This function will return immediately. The EventHandler OnConnect will be raised if a connection is established.
+        /// ConnectAsync wraps this call in a task that completes on OnConnect.
         /// </summary>
         /// <param name="ipep">The remote endpoint</param>
-        /// <param name="strHostName">The host name of the </param>
+        /// <param name="strHostName">The host name of the remote endpoint</param>
         /// <param name="timeoutMsec">The timeout in milliseconds for each connection attempt</param>
         void BeginConnect(IPEndPoint ipep, string strHostName, int timeoutMsec);
 
@@ -57,7 +62,7 @@
 
     /// <summary>
     /// Describes a controller host. Status is a HostType flag set, so several states can be
-    /// reported together.
+    /// reported together. A host can be passed to ConnectAsync directly.
     /// </summary>
     internal interface IClrHost
     {
@@ -87,4 +92,64 @@
 
         void ForceDisconnect();
     }
+
+    /// <summary>
+    /// Awaitable connect built on the IConnection events, so implementers need no extra members.
+    /// </summary>
+    internal static class ConnectionAwaitExtensions
+    {
+        /// <summary>
+        /// Connects to the address, port and host name of a controller host.
+        /// </summary>
+        public static Task ConnectAsync(this IConnection connection, IClrHost host, int timeoutMsec, CancellationToken cancellationToken)
+        {
+            IPEndPoint ipep = new IPEndPoint(host.IPAddr, host.Port);
+            return connection.ConnectAsync(ipep, host.HostName, timeoutMsec, cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls BeginConnect and completes when OnConnect is raised. Attempts go on until success, so
+        /// use the token to limit the total time. Await the task rather than blocking on it.
+        /// Cancelling ends the wait, but a plugin may ignore the request and still connect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The connection is already established</exception>
+        public static async Task ConnectAsync(this IConnection connection, IPEndPoint ipep, string strHostName, int timeoutMsec, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (connection.Connected)
+            {
+                throw new InvalidOperationException("The connection is already established.");
+            }
+
+            TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+            EventHandler onConnect = (sender, e) => completion.TrySetResult(true);
+
+            // Hook first, OnConnect may be raised before BeginConnect returns.
+            connection.OnConnect += onConnect;
+            try
+            {
+                connection.BeginConnect(ipep, strHostName, timeoutMsec);
+                using (cancellationToken.Register(() => completion.TrySetCanceled()))
+                {
+                    try
+                    {
+                        await completion.Task.ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Only reached when cancellation came before OnConnect.
+                        connection.CancelConnection();
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                connection.OnConnect -= onConnect;
+            }
+
+            // Leave the thread raising OnConnect, so the caller does not run ahead of other handlers.
+            await Task.Yield();
+        }
+    }
 }
